The mini-boss fails badly when its saved settings do not match the data tables. A Mode, map or difficulty combination that yields a level index outside the stats table throws partway through Init. On a boss-pass kill, an unknown map index throws inside Die, so the follow camera is never handed back. Both cases should report what went wrong and fall back to something playable.

Init works out `lve` from PlayerPrefs and then reads a row with `DataController.Ins.LstDataM4[lve]`. In boss-pass mode the index is a hard-coded `Random.Range(7, 10)`, so 7, 8 or 9. In infinite mode it comes from the LstLevelInfo bounds minus one, plus 3 or 6 for the harder difficulties. Nothing checks the result against the table. Suppose the table holds eight rows, 0 to 7. Then a boss-pass roll of 9 throws at the `MaxHp` line. The boss is left with no stats, no EventSkill subscription and no skeleton reset, and the exception names neither the mode nor the map that caused it. A Mode value other than 1 or 2 is also silently accepted, and `lve` keeps whatever it held before.

Die has a worse failure. In boss-pass mode it indexes `LstLvBossPP[currentMap]` with the raw "Idmap" preference. By that point IsDie is already true and MapManager no longer points at the boss. An out-of-range map throws before `StopAllCoroutines`, the die animation and `Invoke("CamOn", 1.6f)` run. ProCamera2D was disabled when the fight started, so the camera stays frozen on the arena for good. A running skill coroutine also keeps going on a boss flagged as dead.

For Init, I report a bad index with Debug.LogError, including the mode, map and difficulty that produced it, and clamp to the nearest existing row. Clamping keeps the fight playable with the closest stats the data has, which beats throwing. An empty table cannot be clamped, so Init logs that and returns at the same point where it would have thrown before. An unknown Mode gets its own log line but leaves `lve` as it is. The range check then covers a stale value too. For Die, an unknown map is logged and treated like a map not yet passed, so the pass item drops. That way the rest of Die still runs and the camera comes back after 1.6 s. I don't choose the win screen here because it would skip the reward.

The lists are probably List types, given the `Lst` naming, so I read their bounds with Count. Index 0 and the last row are valid and stay untouched. Only negative indices or indices at or beyond Count trigger the log and the clamp. Valid data behaves exactly as before, with no log output. The unchecked `LstLevelInfo[currentMap]` lookup earlier in Init stays as it is. I keep this change to the two spots where a wrong index does the most harm.

With eight data rows and a boss-pass roll of 9, Init today throws. With the change it logs "level index 9 is outside LstDataM4 (0..7)" along with the mode, map and difficulty, then loads row 7. With Idmap 5 and four LstLvBossPP entries, Die today throws and leaves the camera disabled. With the change it logs the bad Idmap, drops the pass item, plays "die" and re-enables ProCamera2D 1.6 s later. Tests should pin down that an in-range index yields the same row with no log, that an out-of-range index clamps to the boundary row, and that Die schedules CamOn even when the map index is bad.

@@ -124,6 +124,24 @@
         {
             // The int overload yields 7, 8 or 9, used directly as the LstDataM4 index.
             lve = Random.Range(7, 10);
+        }
+        else
+        {
+            Debug.LogError("MiniBoss4.Init: unknown Mode " + currentModel + ", keeping level index " + lve);
+        }
+
+        // A level index outside LstDataM4 would throw below and leave the boss half initialised,
+        // so the bad index is reported and the nearest existing row is used instead.
+        int dataCount = DataController.Ins.LstDataM4.Count;
+        if (dataCount == 0)
+        {
+            Debug.LogError("MiniBoss4.Init: LstDataM4 is empty, cannot load stats");
+            return;
+        }
+        if (lve < 0 || lve >= dataCount)
+        {
+            Debug.LogError("MiniBoss4.Init: level index " + lve + " is outside LstDataM4 (0.." + (dataCount - 1) + ") for Mode " + currentModel + ", Idmap " + PlayerPrefs.GetInt("Idmap", 0) + ", Difficult " + PlayerPrefs.GetInt("Difficult", 0));
+            lve = Mathf.Clamp(lve, 0, dataCount - 1);
         }
 
         //lấy thông tin từ data dựa vào level vừa random đc
@@ -472,10 +490,17 @@
         else if (currentModel == 2)
         {
             int currentMap = PlayerPrefs.GetInt("Idmap", 0);
-            // A boss level not yet passed on this map always drops the pass item at the camera;
-            // once passed, Random.Range(0, 100) < 50 gives an even chance of the item or a win
-            // screen 1.6 s later.
-            if (!DataController.Ins.LstLvBossPP[currentMap].IsPass)
+            // An Idmap outside LstLvBossPP would throw here, before coroutines stop and the camera
+            // is handed back, so it is reported and treated as a map not yet passed.
+            bool mapKnown = currentMap >= 0 && currentMap < DataController.Ins.LstLvBossPP.Count;
+            if (!mapKnown)
+            {
+                Debug.LogError("MiniBoss4.Die: Idmap " + currentMap + " is outside LstLvBossPP (count " + DataController.Ins.LstLvBossPP.Count + "), dropping the pass item");
+            }
+            // A boss level not yet passed on this map (or an unknown map) always drops the pass
+            // item at the camera; once passed, Random.Range(0, 100) < 50 gives an even chance of
+            // the item or a win screen 1.6 s later.
+            if (!mapKnown || !DataController.Ins.LstLvBossPP[currentMap].IsPass)
             {
                 PoolManager.Ins.CreatItemNew((int)ItemType.BossPass, Camera.main.transform.position);
             }
